In the hardware simulation dialog, a simulated robot is only connected at the moment it is added, so with several robots listed there is no way to go back to an earlier one. Let users activate a listed robot to connect to it, still requiring the expected Opentrons API version.

Today the only connection attempt sits at the end of the add-robot click handler: after AddRobot, the info's OpentronsApiVersion is compared with InfoPipettor.ExpectedOpentronsApiVersion and, on a match, ConnectToRobot is called. Nothing in that path serves a robot that is already listed. If I add robot A and then robot B, both with the expected version, the dialog asks for A and then B, and returning to A means adding a new robot under a different random address.

The list view already has a fitting gesture. ItemActivate fires on double-click by default, and on Enter, so I can subscribe to it in the constructor beside the simulator events and need no extra button. Connecting on mere selection would be simpler still, but then clicking an item just to look at it would switch robots. The version check has to hold on both paths, so I move it into one helper that the add handler and the activation handler share, rather than copying the condition.

With A and B listed, double-clicking A now calls ConnectToRobot with A's info. A robot added with version 1.2 while 1.2.0 is expected still does nothing on either path, because Version treats a missing component as different from zero. That comparison uses the version stored when the robot was added, not whatever is in the text box at activation time, so the comment there should say so. If several items are selected the target is ambiguous, and I ignore the activation.

The constructor keeps its three parameters, so the startup screen that creates the dialog is unaffected. The item images should probably follow through the existing OnRobotConnected subscription. What the simulator does when asked to connect to the robot it already holds still has to be checked. A test should pin down that activating A after B requests A, that a mismatched version requests nothing, and that adding a robot behaves as before.

@@ -58,6 +58,7 @@
 
       this.RobotSimulator = robot;
       this.RobotSimulator.EvtRobotConnected += OnRobotConnected;
+      this.listViewRobots.ItemActivate += OnListViewRobotsItemActivate;
 
       PopulatePlates();
       PopulateLeds();
@@ -368,11 +369,27 @@
       // Tell the Simulator it is there
       this.RobotSimulator.AddRobot(info);
 
+      ConnectIfExpectedVersion(info);
+    }
+
+    /// <summary>
+    /// Activating a single robot item (double-click or Enter) connects to that robot.
+    /// </summary>
+    private void OnListViewRobotsItemActivate(object sender, EventArgs e)
+    {
+      if (listViewRobots.SelectedItems.Count == 1)
+      {
+        ConnectIfExpectedVersion((RobotCommunicationInfo)listViewRobots.SelectedItems[0].Tag);
+      }
+    }
+
+    private void ConnectIfExpectedVersion(RobotCommunicationInfo info)
+    {
       // Simulated pick still triggers to connect to a valid API version only... otherwise it sits in the "found" status
       if (info.OpentronsApiVersion == InfoPipettor.ExpectedOpentronsApiVersion)
       {
-        // Version's == operator compares component values, so the text typed in the box must give
-        // exactly the expected version for a connection to start.
+        // Version's == operator compares component values, so the text typed in the box when the
+        // robot was added must give exactly the expected version for a connection to start.
         this.RobotSimulator.ConnectToRobot(info);
       }
     }
